The daily quest-point refill follows its schedule only when the configured reset times are listed in ascending order. If they are not, the next reset comes out wrong and a scheduled refill can be skipped. A refill that lands in the same millisecond as a scheduled time picks that same time again, so the pool refills twice. An empty schedule fails with a bare index error. When the registry maximum drops, the pool stays above it. The schedule should work in any order, refill once per slot and reject bad times clearly. A lower maximum should cap the pool at once. UI code should be able to read the pool size and the time until the next refill.

The daily refill is driven by two things in this class. Update compares Time.ServerNow against nextPointReset and calls ResetPoints once the server clock passes it. ResetPoints stores the current server time as State.PreviousReset and asks CalculateNextPointReset for the next slot. That method rebuilds the time of day from Hour, Minute, Second and Millisecond. It then walks Data.DailyPointResetTimes from the start, advancing while the entry is earlier than that time. If it runs off the end, it wraps to the first entry plus one day.

The walk is only right for ascending times, and nothing checks that. Take times listed as 18:00 then 06:00 and a previous reset at 20:30. The loop sees 18:00 < 20:30 and steps to 06:00. It sees 06:00 < 20:30, steps past the end, and wraps to one day plus entry zero, which is 18:00 tomorrow. The 06:00 refill the next morning is skipped. With the same listing and a previous reset at 05:00, the first comparison fails at once and the answer is 18:00 today, again skipping 06:00. Data comes from IQuestManagerData, so a careless edit to the configured times silently cuts refills.

The second flaw is the comparison itself. The loop stops on the first entry that is not less than the time of day. A reset time equal to the previous reset is therefore chosen, and the result equals the previous reset. The rebuilt time of day drops everything below a millisecond. If Update fires at 06:00:00.0004, the loop sees exactly 06:00 and returns 06:00 today. That is before the new PreviousReset, so the next Update that sees a later clock refills the pool a second time. OnQuestPointReset reports zero points used on that second refill. The existing comment says "first daily reset that is AFTER the previous", but the code does not do that.

An empty schedule is the third flaw. The method reads index zero before any check, so it throws an index-out-of-range error from deep in Start. Nothing says what is misconfigured. A time of a day or more, or a negative one, is accepted and produces dates on the wrong day.

Separately, Start subscribes to the registry maximum with a handler that only re-fires OnQuestPointChange with the current count. Its own comment says the count is not clamped until the next point change. With a maximum of 5 and 4 left, lowering the maximum to 3 leaves 4 in the pool. AcceptQuest checks only that the count is above zero, so the player keeps an extra point. Lowering the maximum to 0 with 2 left leaves pending quests available and acceptable. The lock at zero in ChangeQuestPoints does not run until the next point change.

For the schedule I plan to take a sorted, duplicate-free copy of the configured times once in Start and keep it in a private field. CalculateNextPointReset then reads only that copy. Start runs before anything else and the data is fixed per manager, so sorting once is enough. The copy is checked as it is built: an empty or null array throws a descriptive exception in the file's usual style, and so does any time outside one day. That turns a silent misbehaviour into an immediate, named failure at startup. Sorting fixes the order dependence without asking whoever edits the data to keep it ordered.

The lookup becomes a plain scan for the first sorted time strictly greater than PreviousReset.TimeOfDay. If none is found, the result is the first time on the next date. Using TimeOfDay keeps full tick precision, so 06:00:00.0004 is already past 06:00. With times 06:00 and 18:00 and any listing order, the results are: a previous reset at 20:30 gives 06:00 tomorrow, 05:00 gives 06:00 today, 10:00 gives 18:00 today, and exactly 18:00 gives 06:00 tomorrow. A refill can no longer schedule itself into the past.

I considered keeping the loop and only fixing the comparison. The index bookkeeping and the separate wrap assignment are where the order assumption hides, though. A single forward scan over a known-sorted array with one wrap line is easier to check.

Update's check becomes greater-or-equal. A refill then happens at the scheduled instant rather than on the first tick after it. That matches the strict-after rule: a refill stamped exactly 18:00 schedules the following slot, not itself.

The fresh-setup path still holds. PreviousReset starts at DateTime.MinValue, whose time of day is zero. With a schedule containing only 00:00, the old code returned MinValue itself. The new code returns midnight on the following day in year one. Both are far in the past, so the first Update still refills. The comment in the state class stays true.

For the maximum, I split the availability pass out of ChangeQuestPoints into its own private method. The loop is unchanged: locked quests become available while points remain, and pending quests lock at zero. The new handler caps the remaining count at the new maximum, runs that pass and fires OnQuestPointChange. Listeners still hear about every change as before, but the count they get is now already capped. Going from 4 of 5 to a maximum of 3 leaves 3. Dropping to 0 leaves 0, locks pending quests, and makes AcceptQuest throw as it does for an empty pool.

Raising the maximum leaves the remaining count alone until the next refill. Granting the difference mid-day would let a tuning change hand out free points and would blur what OnQuestPointReset reports as used. ChangeQuestPoints keeps its own cap and its throw for negative counts, so accepting and abandoning behave as before.

UI code has no way to show the pool or a countdown today without reaching into state. So I also plan read-only properties for the remaining count, the current maximum, the next refill time, and the time left until it, floored at zero. These only read existing values. QuestManagerState and its stored fields stay as they are, so saved data is unaffected. Callers that only construct the manager or fetch it by type are unaffected too. Comments that describe the old behaviour get rewritten: the file header, the Start comment on the maximum, and the method summary.

A test should pin down several cases. Reversed reset times must give the same next reset as sorted ones, for a previous reset at 05:00 and at 20:30. A previous reset exactly on a scheduled time, and one a fraction of a millisecond after it, must both move on to the following slot. An empty schedule, and a time of 24:00 or more, must throw at Start. Lowering the maximum below the remaining count must cap it, and lowering it to zero must lock a pending quest. Finally, a second Update just after a refill must not fire OnQuestPointReset again.

@@ -1,11 +1,14 @@
 /*
  * Keeps the player's quests and a daily pool of quest points that limits how many quests can be
  * accepted. Start rebuilds one Quest per persisted QuestData, creates the events, reads the
- * maximum from the registry, fills the pool on first run and works out the next reset. It must run
- * before anything else, because it creates the list and the events. Update refills the pool once
- * server time passes that reset, then updates each quest. Accepting spends one point and
- * abandoning refunds one. Each change re-checks the quests: locked ones become available while
- * points remain, and pending ones are locked at zero.
+ * maximum from the registry, fills the pool on first run and works out the next reset. It also
+ * takes a sorted copy of the daily reset times, so their order in the data does not matter, and
+ * refuses to start without any. It must run before anything else, because it creates the list, the
+ * events and that schedule. Update refills the pool once server time reaches that reset, then
+ * updates each quest; the reset after that is the first scheduled time strictly after the refill.
+ * Accepting spends one point and abandoning refunds one. Each change re-checks the quests: locked
+ * ones become available while points remain, and pending ones are locked at zero. A new maximum
+ * from the registry caps the pool at once and runs the same check.
  */
 using System;
 using Oxford.Managers;
@@ -55,6 +58,37 @@
 
 		private DateTime nextPointReset;
 
+		// Sorted, duplicate-free copy of Data.DailyPointResetTimes, built once in Start.
+		private TimeSpan[] dailyResetTimes;
+
+		/// <summary>
+		/// Quest points left in the current daily pool.
+		/// </summary>
+		public int QuestPointsRemaining { get { return State.QuestPointsRemaining; } }
+
+		/// <summary>
+		/// The size of the daily pool, as currently set in the registry.
+		/// </summary>
+		public int MaxQuestPoints { get { return maxQuestPoints; } }
+
+		/// <summary>
+		/// Server time at which the pool is next refilled.
+		/// </summary>
+		public DateTime NextPointReset { get { return nextPointReset; } }
+
+		/// <summary>
+		/// Time left until the next refill; zero once the refill is due.
+		/// </summary>
+		public TimeSpan TimeUntilNextPointReset
+		{
+			get
+			{
+				var left = nextPointReset - Time.ServerNow;
+
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
 		#region Generic Methods
 
 		protected override void Start()
@@ -74,10 +108,13 @@
 			OnQuestPointChange = new DockyardEvent<int>();
 			OnQuestPointReset = new DockyardEvent<int>();
 
+			// Built before the first reset is worked out below, which reads it.
+			dailyResetTimes = BuildDailyResetTimes(Data.DailyPointResetTimes);
+
 			maxQuestPoints = Registry.GetValue<int>("quests.max-points");
-			// A new maximum re-announces the current remaining count so listeners refresh; the
-			// count itself is not clamped until the next point change.
-			maxQuestPoints.OnValueChange.StrippedEvent += () => OnQuestPointChange.Fire(State.QuestPointsRemaining);
+			// A new maximum is applied straight away: the remaining count is capped at it, quests
+			// are re-checked and listeners get the (possibly capped) count.
+			maxQuestPoints.OnValueChange.StrippedEvent += () => OnMaxQuestPointsChanged();
 
 			if(State.QuestPointsRemaining == -1)
 				State.QuestPointsRemaining = maxQuestPoints;
@@ -86,38 +123,44 @@
 		}
 
 		/// <summary>
-		/// Takes the time of day of the last reset and returns the first daily reset time not
-		/// earlier than it, on the same date. Past the last entry it wraps to the first entry on
-		/// the next day. With times 06:00 and 18:00, a reset at 10:00 gives 18:00 that day, and
-		/// 20:30 gives 06:00 the next day. The scan relies on the times being in ascending order,
-		/// and an empty array throws on the first read.
+		/// Copies the configured daily reset times into ascending order without duplicates, so the
+		/// schedule does not depend on how the times are listed. Throws if there are none, or if
+		/// any lies outside a single day.
+		/// </summary>
+		private static TimeSpan[] BuildDailyResetTimes(TimeSpan[] configured)
+		{
+			if(configured == null || configured.Length == 0)
+				throw new Exception("Quest Manager needs at least one daily quest point reset time!");
+
+			foreach(var resetTime in configured)
+				if(resetTime < TimeSpan.Zero || resetTime >= TimeSpan.FromDays(1))
+					throw new Exception("Daily quest point reset time '" + resetTime + "' is not within a single day!");
+
+			return configured.Distinct().OrderBy(resetTime => resetTime).ToArray();
+		}
+
+		/// <summary>
+		/// Takes the time of day of the last reset and returns the first daily reset time strictly
+		/// after it, on the same date. Past the last entry it wraps to the first entry on the next
+		/// day. With times 06:00 and 18:00 listed in any order, a reset at 05:00 gives 06:00 that
+		/// day, 10:00 gives 18:00 that day, and both exactly 18:00 and 20:30 give 06:00 the next
+		/// day. A reset therefore never schedules itself again.
 		/// </summary>
 		private DateTime CalculateNextPointReset()
 		{
 			var preReset = State.PreviousReset;
-			var time = TimeSpan.FromHours(preReset.Hour) + TimeSpan.FromMinutes(preReset.Minute) + TimeSpan.FromSeconds(preReset.Second) + TimeSpan.FromMilliseconds(preReset.Millisecond);
-
-			var index = 0;
-			var reset = Data.DailyPointResetTimes[0];
-
-			// Find the first daily reset that is AFTER the previous.
-			while(Data.DailyPointResetTimes[index] < time)
-			{
-				++index;
-
-				if(index >= Data.DailyPointResetTimes.Length)
-				{
-					reset = TimeSpan.FromDays(1) + Data.DailyPointResetTimes[0];
-					break;
-				}
-				else
-				{
-					reset = Data.DailyPointResetTimes[index];
-				}
-			}
-
-			// Date turns the current date time into just a date (set time to 00:00). Then add our reset time offset!
-			return preReset.Date + reset;
+
+			// TimeOfDay keeps the full precision of the last reset, so a reset inside the same
+			// millisecond as a scheduled time still counts as having passed it.
+			var time = preReset.TimeOfDay;
+
+			// The copy is sorted, so the first later time is the next reset today.
+			foreach(var resetTime in dailyResetTimes)
+				if(resetTime > time)
+					return preReset.Date + resetTime;
+
+			// Every reset today is at or before the last one, so the next is the first one tomorrow.
+			return preReset.Date + TimeSpan.FromDays(1) + dailyResetTimes[0];
 		}
 
 		internal override void Prestige()
@@ -137,7 +180,9 @@
 
 		internal override void Update()
 		{
-			if(Time.ServerNow > nextPointReset)
+			// The refill happens at the scheduled instant itself; the next one is then strictly
+			// later, so it cannot fire twice for the same slot.
+			if(Time.ServerNow >= nextPointReset)
 				ResetPoints();
 
 			// Iterates the Quests copy, so a quest update may add or remove quests without
@@ -153,6 +198,7 @@
 		public void ResetPoints()
 		{
 			State.PreviousReset = Time.ServerNow;
+			// Strictly after this refill, so the slot that triggered it is never picked again.
 			nextPointReset = CalculateNextPointReset();
 
 			// Passes the points used since the last reset: with a maximum of 5 and 2 left,
@@ -181,6 +227,34 @@
 			if(State.QuestPointsRemaining > maxQuestPoints)
 				State.QuestPointsRemaining = maxQuestPoints;
 
+			UpdateQuestAvailability();
+
+			OnQuestPointChange.Fire(State.QuestPointsRemaining);
+
+		}
+
+		/// <summary>
+		/// Runs when the registry maximum changes. The pool is capped at the new maximum straight
+		/// away: lowering it from 5 to 3 with 4 left leaves 3, and lowering it to 0 locks every
+		/// quest still pending acceptance. Raising it leaves the remaining count alone until the
+		/// next reset refills the pool.
+		/// </summary>
+		private void OnMaxQuestPointsChanged()
+		{
+			if(State.QuestPointsRemaining > maxQuestPoints)
+				State.QuestPointsRemaining = maxQuestPoints;
+
+			UpdateQuestAvailability();
+
+			OnQuestPointChange.Fire(State.QuestPointsRemaining);
+		}
+
+		/// <summary>
+		/// Re-checks every quest against the pool: while points remain, locked quests become
+		/// available, and at zero, quests still pending acceptance are locked.
+		/// </summary>
+		private void UpdateQuestAvailability()
+		{
 			var available = State.QuestPointsRemaining > 0;
 
 			// Update quests pool states
@@ -195,9 +269,6 @@
 					if(quest.Data.State == QuestState.PENDING_ACCEPTANCE)
 						quest.SetAvailable(false); // Lock available quests
 				}
-
-			OnQuestPointChange.Fire(State.QuestPointsRemaining);
-
 		}
 
 		#endregion
